We can resolve the relation that leads from a test case to the work item it tests, but not the same link seen from the tested work item. Anyone starting at that end has to know how Azure DevOps names link directions and search the list by hand. Please make the tested-by relation available next to the tests relation, following whatever tests relation is configured, including one without a direction. For any relation type, callers should also be able to get its opposite end and ask whether it has a direction. Existing lookups must keep their results.

The class resolves a tests relation and a related relation, each held in its own Lazy field and exposed through a property. Both are single ends of a link. The header comment says each descriptor is matched first as a type name and then as a reference name, so what comes out is exactly the type the descriptor names. Nothing beside these members leads from that type to its counterpart.

That matters because an Azure DevOps work item link has two ends with two different relation types. On a test case the link is usually called Tests, with the reference name Microsoft.VSTS.Common.TestedBy-Reverse. On the requirement the very same link appears as Tested By, with Microsoft.VSTS.Common.TestedBy-Forward. Code that starts from the requirement needs the second type, and today it can only get it by searching Items with a name it has put together itself.

The naming convention gives a reliable way across. The two reference names of a directed link share everything except the last part, which is either -Forward or -Reverse. If I swap that part and look the result up in the list, I get the other end without adding a second setting that could contradict the first. The display names offer no such rule, since Tests and Tested By cannot be derived from one another, and a project may configure a different link type altogether.

I could hard-code the TestedBy-Forward name as a constant, in the way AttachedFile has its own attribute and prefix constants here. That would be wrong as soon as the configured tests relation is something else, because the pair would no longer belong together. Deriving the tested-by type from TestsRelationType keeps the two in step whatever the descriptor says. The only fixed strings I need are the two suffixes, and they belong with the other public constants.

Take a server list that holds both TestedBy types, with the descriptor resolving to Microsoft.VSTS.Common.TestedBy-Reverse. Today TestsRelationType gives that entry and there is no member that gives the other one. With the new property, the suffix -Reverse is cut off, -Forward is put in its place, and TestedByRelationType returns the entry for Microsoft.VSTS.Common.TestedBy-Forward. TestsRelationType itself still returns the -Reverse entry.

The second example is a tests relation configured as System.LinkTypes.Related. That name ends in neither suffix, because a related link reads the same from both sides. Throwing here would punish a configuration that works today for the tests relation, so TestedByRelationType returns the tests relation itself. The general lookup is stricter: GetOppositeRelationTypeOrNull gives null for Related, since it cannot know from the name whether a type without a suffix is a symmetric link or something like AttachedFile, which is no link between work items at all.

A null from that general lookup can therefore mean two things: the type has no direction, or it has one but the list lacks the other end. A caller may well want to treat these differently, skipping the first and complaining about the second. That is why I add IsDirected, which judges the reference name alone and never touches the list. It says true for the -Reverse name above and false for System.LinkTypes.Related.

For the tested-by property a directed type whose counterpart is missing is a real fault, so it goes through GetRelationTypeByReferenceName and not through the OrNull lookup. Judging by the pair of names, that method probably throws when nothing matches, and I need to confirm that before relying on it. If so, the failure names the reference name that was sought, which is what someone checking the server's link types would want to see.

Letter case needs some care. The header promises that all name lookups ignore case, so a reference name ending in -reverse has to be recognised as well. The swapped name then ends in -Forward with a capital letter while the rest keeps its own casing, and the reference-name lookup that follows should accept that under the same promise. I do not try to reproduce the casing of the original suffix, because the lookup ignores case and the assembled name is otherwise seen only in the message of its exception.

For the suffix test I use OrdinalIgnoreCase, although the neighbouring IsArtifactLinkName compares with InvariantCultureIgnoreCase. The difference is deliberate. After the match I cut off as many characters as the suffix has, and that is only sound when the match is character by character. Culture-aware comparison can give a hyphen very little weight or pass over invisible characters, so the matched stretch need not have the same length as the suffix.

The tested-by type is held in a Lazy field like the other two and is set up in the constructor beside them. Its factory reads TestsRelationType, which has its own Lazy and does not refer back, so there is no cycle. Nothing is resolved at construction, so an instance whose tested-by type is never asked for makes no additional request. The constructor's parameters stay as they are, which matters because TestCaseManager receives a RelationTypes instance through its own constructor and keeps it in a field.

The existing members keep their behaviour: TestsRelationType, RelatedRelationType and IsArtifactLinkName get no new conditions, and the new lookups only read from the list. The pull request entries are unaffected too. Their shared reference name is probably ArtifactLink, which carries neither suffix, so IsDirected would be false for them and the opposite lookup null. The header comment should mention the derived type, since it describes how each of the other types is obtained.

A test should use a stubbed connection whose list contains both TestedBy names and System.LinkTypes.Related. It should pin the swap in both directions, a lower-case -reverse suffix, and Related giving null from the general lookup but itself from TestedByRelationType. It should also drop the -Forward entry from the list and check that the general lookup returns null while IsDirected stays true and the property fails. One last check belongs on TestsRelationType, so that its result is shown to be the same before and after the tested-by type is read.

@@ -3,7 +3,9 @@
  * caching it. The server's list is taken with any ArtifactLink entries dropped, and two locally
  * defined pull request types are appended. The tests and related relation types are each fetched
  * once as a descriptor from the server. Each descriptor is matched first as a type name and then
- * as a reference name. All name lookups ignore case.
+ * as a reference name. All name lookups ignore case. The tested-by relation type is not fetched:
+ * it is the opposite end of the tests relation type, found by swapping the direction suffix of
+ * the reference name.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         public const string AttachedFileNameAttribute = "name";
         public const string CommentAttribute = "comment";
         public const string AttachedFileCommentPrefix = "Synched-by-BelroDor:";
+
+        // The reference names of the two ends of a directed link differ only in these suffixes.
+        // Types without a direction, such as Related or AttachedFile, carry neither.
+        public const string ForwardReferenceNameSuffix = "-Forward";
+        public const string ReverseReferenceNameSuffix = "-Reverse";
 
         /// <summary>
         /// Both entries share the ArtifactLink reference name, so a reference-name lookup for
@@ -54,6 +61,14 @@
 
         public RelationType TestsRelationType => _testsRelationTypeAccessor.Value;
 
+        private readonly Lazy<RelationType> _testedByRelationTypeAccessor;
+
+        /// <summary>
+        /// The tests relation as seen from the tested work item. It is the tests relation itself
+        /// when that type has no direction; access throws if the opposite type is not in Items.
+        /// </summary>
+        public RelationType TestedByRelationType => _testedByRelationTypeAccessor.Value;
+
 
         private readonly Lazy<RelationType> _relatedRelationTypeAccessor;
 
@@ -68,6 +83,7 @@
                 .Concat(_artifactLinkTypes).ToArray());
 
             _testsRelationTypeAccessor = new Lazy<RelationType>(GetTestsRelationType);
+            _testedByRelationTypeAccessor = new Lazy<RelationType>(GetTestedByRelationType);
             _relatedRelationTypeAccessor = new Lazy<RelationType>(GetRelatedRelationType);
         }
 
@@ -77,6 +93,19 @@
             // If no Name matches, the reference-name lookup throws rather than returning null, so
             // this never yields null.
             return GetRelationTypeByTypeName(testsRelationTypeDescriptor) ?? GetRelationTypeByReferenceName(testsRelationTypeDescriptor);
+        }
+
+        private RelationType GetTestedByRelationType()
+        {
+            var oppositeReferenceName = GetOppositeReferenceNameOrNull(TestsRelationType.ReferenceName);
+
+            // A configured type without a direction, e.g. Related, reads the same from both ends.
+            if (oppositeReferenceName == null)
+            {
+                return TestsRelationType;
+            }
+
+            return GetRelationTypeByReferenceName(oppositeReferenceName);
         }
 
         private RelationType GetRelatedRelationType()
@@ -106,6 +135,18 @@
             return relationType;
         }
 
+        /// <summary>
+        /// Finds the type that describes the same link from its other end. Returns null both for a
+        /// type without a direction and for one whose opposite is not in Items; IsDirected tells
+        /// the two cases apart.
+        /// </summary>
+        public RelationType GetOppositeRelationTypeOrNull(RelationType relationType)
+        {
+            var oppositeReferenceName = GetOppositeReferenceNameOrNull(relationType.ReferenceName);
+
+            return oppositeReferenceName == null ? null : GetRelationTypeByReferenceNameOrNull(oppositeReferenceName);
+        }
+
         public RelationType GetRelationTypeByTypeName(string typeName)
         {
             return this.Items.FirstOrDefault(rt => rt.Name.Equals(typeName, StringComparison.InvariantCultureIgnoreCase));
@@ -119,5 +160,32 @@
         {
             return _artifactLinkTypes.Any(t => t.Name.Equals(typeName, StringComparison.InvariantCultureIgnoreCase));
         }
+
+        /// <summary>
+        /// Judges by the reference name alone, without consulting Items:
+        /// "Microsoft.VSTS.Common.TestedBy-Reverse" gives true, while "System.LinkTypes.Related"
+        /// gives false.
+        /// </summary>
+        public bool IsDirected(RelationType relationType)
+        {
+            return GetOppositeReferenceNameOrNull(relationType.ReferenceName) != null;
+        }
+
+        private static string GetOppositeReferenceNameOrNull(string referenceName)
+        {
+            return SwapSuffixOrNull(referenceName, ForwardReferenceNameSuffix, ReverseReferenceNameSuffix)
+                ?? SwapSuffixOrNull(referenceName, ReverseReferenceNameSuffix, ForwardReferenceNameSuffix);
+        }
+
+        private static string SwapSuffixOrNull(string referenceName, string suffix, string oppositeSuffix)
+        {
+            // Ordinal, because the suffix is cut off by its length and must match character by character.
+            if (!referenceName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return referenceName.Substring(0, referenceName.Length - suffix.Length) + oppositeSuffix;
+        }
     }
 }
